Each SIM is returned through its own freshly opened page, and every time the user must open the stock list and find the model again, even when the previous SIM was the same model. Returning a batch means repeating that search for every card. When the model name is tapped, let the user pick one of the last three different models saved since the app started, newest first, or go on to the stock list. Cancelling should leave the fields alone. If nothing has been saved yet, the list should open directly, as it does today.

Today modelName_Tapped has a single route. It subscribes to "SelectStockItem", builds a DeliveryStockItemList for the category "SIM" and pushes it. When an item is picked, the callback unsubscribes and copies ModelName and PartNo into the two labels. Nothing in that route knows which model was used a moment ago, so the second SIM of a batch costs the same walk through the list as the first.

The repetition comes from the page's life cycle. btnSave_Clicked ends with the "ReturnSim" message and then DoPopAsync, so the page takes one SIM and goes away. ReturnAddPackage creates a new ReturnSerialSimAdd when it needs one, and a new instance starts with no knowledge of the last. Whatever is remembered therefore has to outlive the instance, which is why I want a static list in this class rather than an instance field.

One alternative is to keep the page open after a save and let the user enter several SIMs. That means sending "ReturnSim" more than once from one page. The callback here drops its subscription after the first message, and the receiver of "ReturnSim" may well do the same; that would have to be checked, and if it holds, every SIM after the first would be lost without a word. Keeping one message and one pop per page avoids the question altogether.

Another alternative is to fill the labels with the last model as soon as the page opens. It saves one more tap, but it puts a model on a SIM that nobody chose for it, and a wrong model on a returned item is easy to overlook. I prefer to offer the recent models when the model name is tapped, so the model is always a deliberate choice and a new page opens just as it does now.

I keep three models rather than one. With only the last model, a batch that alternates between two kinds of SIM would never benefit, because the offered model would always be the other one. Three covers a mixed batch and still leaves a short sheet to read. An entry is a Tuple of model name and part number, because those are the two values the labels need, and because tuples compare by value, which makes finding an existing entry simple.

Take a first SIM saved with model SIM-A and part P-100. On the next page, a tap under the present lines pushes the stock list, and the user looks for SIM-A again. Under the new lines the tap shows a sheet with "SIM-A (P-100)" and an entry for the list. Choosing the first puts SIM-A and P-100 in the labels without the list page being pushed at all. Choosing the second does what a tap does now.

The order needs a little care. Saving removes an equal entry first, then inserts the model at the front, then drops whatever falls past the limit. Saving A, B, A, C and D in turn gives A; then B, A; then A, B; then C, A, B; and finally D, C, A, with B falling off the end. Without the removal step the second A would take up a slot of its own and A would be listed twice. The part number is included in the caption because two parts could share a model name, and the user has to be able to tell them apart.

DisplayActionSheet returns the text of the button that was pressed, so I look that text up among the choices. The cancel text is not one of them, and neither is null, should a platform return it when the sheet is dismissed, so in both cases the labels are left as they are. The captions always end in a part number in brackets, so none of them can be mistaken for the entry that opens the list. Since the list of choices is built in the same order as the recent models, the index found can be used on both.

There is one interaction with the existing subscription to settle. If the user opens the stock list and comes back without picking, the callback is still subscribed, because only the callback removes it. Taking a recent model after that would leave it waiting, ready to overwrite the labels on some later "SelectStockItem" message. I therefore put the unsubscribe and the two label assignments in one method used by both routes. Unsubscribing when nothing is subscribed does no harm, and a pick from the list gives the same labels as before.

Remembering happens after the "ReturnSim" message has gone out, so only a model that was really handed over is offered later. I read it from the labels rather than from the item, because a subscriber is free to alter the item it receives. The message itself, its name and its place before the pop stay the same. The memory lasts only as long as the app runs; writing it to storage would add a saved format for little gain.

The handler has to become async to wait for the sheet. When there are no recent models it goes to the list before any await, so the first use after a start behaves as it does now. The code that opens the list moves into its own method, with its title and category untouched, and the comment at the top of the file has to describe both routes.

A test should pin down the order and the limit with a sequence like the one above, including a model saved twice. It should also check that cancelling changes neither label, that the first tap after a start goes straight to the list, and that a recent model chosen after an abandoned visit to the list survives a later "SelectStockItem" message. These cases depend on the page and its labels, so they probably need a UI test or a walk through on a device, and I would try the sheet on both Android and iOS because dismissal may differ between them.

@@ -1,12 +1,15 @@
 /*
- * Lets the user choose a SIM model from a stock list page, enter the SIM's serial and number, and
- * hand the result back as a return item. Tapping the model name subscribes to "SelectStockItem"
- * and then pushes the list page, which fills the model and part labels when an item is picked.
+ * Lets the user choose a SIM model, enter the SIM's serial and number, and hand the result back as
+ * a return item. Tapping the model name offers the models saved last since the app started. When
+ * there are none, or the user asks for the stock list, it subscribes to "SelectStockItem" and then
+ * pushes the list page, which fills the model and part labels when an item is picked.
  * Saving checks the fields, builds a ReturnItemModel, sends it as "ReturnSim" and pops this page.
  */
 using DALTAVO.Model.CloseJob;
 using Plugin.DeviceOrientation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReturnSerialSimAdd : ContentPage
     {
+        // How many recently saved models are offered next to the stock list.
+        private const int MaxRecentModels = 3;
+
+        // Model name and part number of the SIMs saved last, newest first. Static, because each SIM
+        // is entered on a new page.
+        private static readonly List<Tuple<string, string>> recentModels = new List<Tuple<string, string>>();
+
         public ReturnSerialSimAdd()
         {
             InitializeComponent();
@@ -37,16 +47,39 @@
             }
         }
 
-        private void modelName_Tapped(object sender, EventArgs e)
+        private async void modelName_Tapped(object sender, EventArgs e)
+        {
+            // Until a SIM has been saved there is nothing to offer, so the list opens directly.
+            if (recentModels.Count == 0)
+            {
+                OpenStockList();
+                return;
+            }
+
+            string fromList = "เลือกจากรายการ";
+            List<string> choices = recentModels.Select(m => m.Item1 + " (" + m.Item2 + ")").ToList();
+            choices.Add(fromList);
+
+            // Cancelling or dismissing the sheet matches no choice, so the labels stay as they are.
+            string choice = await DisplayActionSheet("เลือก Model", "ยกเลิก", null, choices.ToArray());
+            int index = choices.IndexOf(choice);
+            if (choice == fromList)
+            {
+                OpenStockList();
+            }
+            else if (index >= 0)
+            {
+                ShowModel(recentModels[index].Item1, recentModels[index].Item2);
+            }
+        }
+
+        private void OpenStockList()
         {
             // The subscription is made before the list page is pushed, and the callback
-            // unsubscribes itself, so only the first selection fills the labels.
+            // unsubscribes through ShowModel, so only the first selection fills the labels.
             MessagingCenter.Subscribe<EquipmentModel>(this, "SelectStockItem", (s) =>
             {
-                MessagingCenter.Unsubscribe<EquipmentModel>(this, "SelectStockItem");
-
-                lblModelName.Text = s.ModelName;
-                lblPartNo.Text = s.PartNo;
+                ShowModel(s.ModelName, s.PartNo);
             });
 
             // The same category string picks the list's items and builds its title.
@@ -55,6 +88,18 @@
             page.Title = "รายการ " + itemCategory;
 
             Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Fills the model and part labels and ends any wait for a stock list selection, so a list
+        /// that was left without picking cannot overwrite the labels later.
+        /// </summary>
+        private void ShowModel(string modelName, string partNo)
+        {
+            MessagingCenter.Unsubscribe<EquipmentModel>(this, "SelectStockItem");
+
+            lblModelName.Text = modelName;
+            lblPartNo.Text = partNo;
         }
 
         private async void btnSave_Clicked(object sender, EventArgs e)
@@ -97,6 +142,15 @@
             // is still on the stack.
             MessagingCenter.Send<Model.ReturnItemModel>(addItem, "ReturnSim");
 
+            // The model just sent moves to the front of the recent ones and is never listed twice.
+            Tuple<string, string> savedModel = Tuple.Create(lblModelName.Text, lblPartNo.Text);
+            recentModels.Remove(savedModel);
+            recentModels.Insert(0, savedModel);
+            if (recentModels.Count > MaxRecentModels)
+            {
+                recentModels.RemoveAt(MaxRecentModels);
+            }
+
 
             await DoPopAsync();
         }
